Attachments have a `description` field, but nothing exposes or saves it. Users cannot enter a note explaining what a scanned page or amendment image contains, and any value would be lost on save anyway. Attachments should carry an editable, persisted free-text description next to the title, shown as "توضیحات", and the class header should list it among the stored fields.

The class declares `string title;` and `string description;` side by side. Only `title` has a property: `Title`, with `[XafDisplayName("عنوان")]`, `[Size(250)]` and a setter that goes through `SetPropertyValue("Title", ref title, value)`. Nothing reads or writes `description`. XPO maps public members, so a private field with no property never becomes a column. XAF only builds editors for properties, so the field never appears in any view. The declaration shows a description was intended, but the implementation stops halfway, and any code wanting to record one has nowhere to put it.

The fix is to give `description` a public property built the same way as `Title`. The getter returns the field. The setter calls `SetPropertyValue("Description", ref description, value)`, which raises change notification and marks the object modified, so the next commit saves the text. I keep `virtual` and the string-literal property name so it matches `Title` exactly. For the display name I use "توضیحات", in line with the Persian captions on every other member. A description is free text that can easily pass 250 characters, so I give it `[Size(SizeAttribute.Unlimited)]` rather than copying `Title`'s limit. `SizeAttribute` comes from `DevExpress.Xpo`, which the file already imports. I considered marking it `[Delayed]` like `Picture`, but a text column costs little to load with the row, and delaying it would force an extra round trip whenever a list view shows it.

Nothing existing changes shape. `Title`, `Picture`, `IsActive`, `Contracts` and `ChangeContracts` keep their names, attributes and behaviour. Both associations still pair with the `Attachments` collections on `Contract` and `ChangeContract` through the same names. Object initializers such as `new Attachment(session) { Title = "صفحه اول", Picture = new byte[] { 1, 2, 3 } }` compile and behave as before, and `Description` simply stays null there. Schema update adds one nullable column. Existing rows read back with a null description, and no current value is rewritten. The header comment lists only the image, title and active flag, which would become incomplete, so I update it to name the description too.

For example, today there is no way to write `attachment.Description = "صفحه امضا"`: the member does not exist, and the text has nowhere to go even if assigned reflectively to the field. With the property in place, that assignment goes through `SetPropertyValue`, the object is flagged modified, and after commit and reload `Description` returns "صفحه امضا". An attachment created without one returns null.

A test should create an `Attachment` in a session, confirm `Description` is null by default, set a value, and confirm it reads back. Ideally it should also commit and reload through a fresh session, so the persisted column is checked and not just the in-memory field. A second case should set a string longer than 250 characters and confirm it survives the round trip whole, which pins the unlimited size.

@@ -1,5 +1,6 @@
 /*
- * Persistent attachment record holding a stored image, a title and an active flag, which can be
+ * Persistent attachment record holding a stored image, a title, a free-text description and an
+ * active flag, which can be
  * linked to one Contract and one ChangeContract. Both links are XPO associations, so each pairs by
  * association name with an Attachments collection on the other class. The image is loaded
  * separately from the rest of the row.
@@ -46,6 +47,18 @@
             // object modified so the next commit saves it.
             set => SetPropertyValue("Title", ref title, value);
         }
+
+        /// <summary>
+        /// Free-text note about what the attachment contains. Unlike Title it has no length cap,
+        /// so longer explanations are stored whole; it is loaded with the row, not delayed.
+        /// </summary>
+        [XafDisplayName("توضیحات")]
+        [Size(SizeAttribute.Unlimited)]
+        public virtual string Description
+        {
+            get => description;
+            set => SetPropertyValue("Description", ref description, value);
+        }
         private bool isActive;
         [XafDisplayName("فعال")]
         public bool IsActive
